The monthly category summary marks its response successful only when the query returns rows. For a product group with no sales in the month, success is never set and no list is assigned, so a year-end report cannot tell a quiet month from a query that did not work. Let a caller ask for an empty month to count as a successful result with an empty list. Callers that do not ask must get exactly what they get today.

The transaction sends Tarih, UrunGrupId and SatisTipi to rpt_fun_aylik_kategori_ozet_select and then looks at r.HasValue. Only when that is true does it set IsTransactionSuccess and fill SelectedAllItem. With no value it does nothing, so the response goes out in its initial state, which for a bool is probably false. For a yearly report this is awkward, because a category that sells nothing in February is an ordinary answer, yet it never gets marked as one.

The simplest cure would be to treat every empty result as success, but that changes the answer for everyone. Existing callers pass a plain AylikKategoriOzetRequest, for example with SatisTipi = 4, and read an ObjectSelectAllResponse back; some of them may well use the success flag to decide whether to draw a table at all. So I want this to be something the caller asks for, off unless set.

The choice belongs with the request, because that is what a caller already hands over. A settable property on the transaction would be of little use to code that names only the transaction type and lets something else create it, which is how the known caller works. I therefore derive AylikKategoriOzetSecenekliRequest from AylikKategoriOzetRequest and give it one bool, BosSonucBasarili, which defaults to false. Everything that accepts the base request should accept the derived one, and the three parameters are read from it exactly as before. It sits beside the transaction, its only reader; if callers in other projects need it, it may later fit better next to the base request.

Take a group with no rows for the month. Today HasValue is false, neither assignment runs, and the response stays as constructed. With a plain request the new lines give the same result, because the as cast yields null and the extra branch is skipped. With the derived request and BosSonucBasarili = true, the response has IsTransactionSuccess true and SelectedAllItem holding a zero-length ralsarel_view_satis_aylik_ozet_bilgi array, so a caller can loop over it without a special case. If the group has three rows, the first branch runs for either request and maps r.FirstTable as it does now; the option has no say there.

Exceptions must not be mistaken for quiet months. If ExecuteSpReader throws, control leaves for the catch before the new branch is reached, so the option cannot turn that into a success. One thing still has to be checked: whether the executer ever swallows a database error and hands back a bag without a value. If it does, the option would report that as an empty month, and the executer would be the right place to mend it. I build the empty array directly rather than mapping FirstTable, since I would not rely on that table being there when HasValue is false.

A test should pin down three cases on a month without sales: the plain request still gives today's response, the derived request with the option left off gives the same, and with it on the response is successful with an empty, non-null list. A fourth, on a month with sales, should show that the option leaves the returned items alone. The comments on the success rule and at the top need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the monthly category summary used by the YılSonuRapor reports. The request's Tarih,
  * UrunGrupId and SatisTipi go to rpt_fun_aylik_kategori_ozet_select, and the returned rows become
- * ralsarel_view_satis_aylik_ozet_bilgi items.
+ * ralsarel_view_satis_aylik_ozet_bilgi items. A caller that sends AylikKategoriOzetSecenekliRequest
+ * can also have a month without any rows reported as a successful, empty summary.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Raporlar;
@@ -16,6 +17,15 @@
 
 namespace RALSAREL.Business.Transactions.Reports.YılSonuRapor
 {
+    // The monthly summary request with an extra choice for months that have no sales.
+    // The query parameters are the ones of AylikKategoriOzetRequest.
+    public class AylikKategoriOzetSecenekliRequest : AylikKategoriOzetRequest
+    {
+        // When true, a query that returns no rows gives a successful response with an empty list.
+        // The default is false, which behaves like a plain AylikKategoriOzetRequest.
+        public bool BosSonucBasarili { get; set; }
+    }
+
     public class AylikKategoriOzetSelectTransaction: BaseBusinessTransaction
     {
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
@@ -32,12 +42,19 @@
                 prmBag.AddNewParameter("_urun_grup_id", request.UrunGrupId);
                 prmBag.AddNewParameter("_satis_tipi", request.SatisTipi);
                 ResultBag r = _executer.ExecuteSpReader("rpt_fun_aylik_kategori_ozet_select", prmBag);
-                // Success and the list are set only when rows come back. With no value, neither is
-                // assigned, so the response keeps its initial state.
+                AylikKategoriOzetSecenekliRequest secenekli = request as AylikKategoriOzetSecenekliRequest;
+                // Success and the list are set when rows come back, or when the caller accepts an
+                // empty month. Otherwise neither is assigned, so the response keeps its initial state.
                 if(r.HasValue)
                 {
                     response.IsTransactionSuccess = true;
                     response.SelectedAllItem = MappingHelper.MapMultipleObjectToArray<ralsarel_view_satis_aylik_ozet_bilgi>(r.FirstTable);
+                }
+                else if(secenekli != null && secenekli.BosSonucBasarili)
+                {
+                    // FirstTable is not read here, since there may be no table without a value.
+                    response.IsTransactionSuccess = true;
+                    response.SelectedAllItem = new ralsarel_view_satis_aylik_ozet_bilgi[0];
                 }
             }
             catch
